An INSTALL beacon gets exactly one chance today. If the machine is offline, the server answers with an error, or the app closes mid-send, we log at most one line and never report that installation. Our install counts then miss machines that later send SEEN. A failed INSTALL should be tried a few more times, survive an app restart, and go out after a later SEEN with its original body. It must carry the same install id as the other beacons, never go out twice at once, stop once the server refuses it, and leave nothing behind after uninstall.

ReportInstallAsync builds a body, posts it once and writes the result to the log. A non-success status gives the line "INSTALL beacon failed HTTP ..." and an exception gives "INSTALL beacon error: ...". In both cases the method then ends and nothing remembers that the server still has not heard of this installation. The startup code discards the returned task, so no caller can react either.

That is a poor fit for what the beacon means. A lost SEEN is replaced by the next one, because SEEN is a repeated liveness signal. INSTALL describes one event, and a first start is exactly when a machine may have no network yet or may close the app quickly. A process that exits while the POST is running does not even leave a log line.

Retrying inside the method alone would cover a short server hiccup but not a restart. Remembering the failure only after the last try would still lose the beacon when the process dies halfway. So I save the body first, under its own storage key, and remove it only once the server has settled the matter. Whatever happens between those two points, the record is on disk for a later run.

The storage already has a telemetry_queue entry, which the uninstall path deletes. I do not put the INSTALL body there. This class only removes that key, so its format probably belongs to other telemetry code, and writing a foreign entry into it could break whoever reads it. A separate install_pending key costs one constant and one more Remove call.

I store the finished JSON rather than a flag saying that INSTALL is owed. With a flag, a resend after an update would report the new appVersion and buildId as if they had been installed first. With the saved text, the body still describes the installation as it was. The X-App-Version header is built at send time, so on a late resend it names the running version, which is accurate for the sender. The server probably dates the event by arrival, and I leave that alone, because adding a timestamp to the body would change the protocol.

Keeping the text means BuildBody has to return a string instead of bytes. PostOffThread then does the UTF-8 encoding just before it starts the pool task. The bytes on the wire are the same as before for all three events, since the serializer call and the encoding are the same and only their location moves. The SEEN and UNINSTALL calls hand the result of BuildBody straight to PostOffThread, so they compile as they stand.

Take an install where the server answers 503. At present the log gets one line with HTTP 503 and the story ends. With the new lines the first 503 is logged, the method waits 5 seconds, tries again, waits 30 seconds and tries a third time. If all three fail, a line says the beacon is undelivered after 3 tries and the saved body stays. The next SEEN that gets an answer is followed by one more INSTALL send, and a success there removes the record.

Now take an answer of 400. Today it is logged once and dropped, and I want the outcome to stay that way. A 4xx status means the server read this request and refused it, so sending the same body again would only repeat the refusal at each sign-in. The exceptions are 408 and 429, which ask the client to come back later, so they count as temporary. A rejected key also counts as final, which does give up installs from a build with a wrong secret. I accept that over a request that never stops repeating. Before comparing I cast the status to int, so the range check is numeric either way.

The resend sits after the SEEN log line, inside the same try. If SEEN throws, because the network is down for instance, the resend is skipped, which is right since it would most likely fail too. If SEEN gets any HTTP answer, even an error, the server is reachable and the shared-secret path deserves its chance. The SEEN request itself goes out as early as before. The resend makes a single try, since another SEEN will follow later, and it catches its own errors so that they are not logged as SEEN errors.

Two sends can now meet. The view model fires SEEN while the startup INSTALL may still be waiting between tries, and the pending record is already on disk at that moment. Without protection both would post it. One semaphore therefore covers a whole INSTALL delivery. ReportInstallAsync waits for it, while the resend asks with a zero timeout and leaves when it is taken, because whoever holds it is already dealing with the record.

The install id needs the same care. GetOrCreateInstallIdAsync loads, finds nothing, creates a Guid and saves it, with awaits in between. Two beacons on a fresh machine can both find nothing and create different ids. That was a small flaw while bodies were thrown away, but a saved INSTALL body could now carry an id that lost the race and be resent with it later. A second semaphore around load and save closes this within one process. INSTALL takes the delivery gate first and the id gate second, and SEEN releases the id gate before it asks for the other, so the two cannot deadlock. Two separate processes starting together remain unprotected, as now.

Storage failures must not make things worse. Today an INSTALL with an existing id goes out even if nothing can be written. So the save of the pending body has its own catch: it logs and the send continues. The removal after success sits outside the catch around the POST, because otherwise an exception from Remove would look like a failed send and trigger a duplicate. A lost response can still cause one duplicate, when the server has accepted the beacon but the client sees an error. It carries the same installId, so the server can probably recognise it, though that still has to be checked.

ReportUninstallBlocking keeps its flow and its 10-second limit. Its cleanup also removes the pending body, otherwise a later reinstall could resend an INSTALL under an id that has just been reported as removed. It takes neither semaphore, so it cannot block on an INSTALL that is waiting between tries. Callers of the public methods see no signature change. The task from ReportInstallAsync can last longer, which is harmless while it is discarded.

Tests should pin down the record's life: present after three 503 answers or exceptions, gone after a success, gone after a 400 with only one request made, still present after a 429. A resend should post exactly the saved text even when the app version has changed. Running INSTALL and SEEN together on empty storage should give one id and no second INSTALL while the first is still in progress. After an uninstall, install_id, telemetry_queue and install_pending should all be missing.

@@ -1,10 +1,12 @@
 /*
- * Sends install, liveness and uninstall beacons to the lifecycle URL. Each is a UTF-8 JSON body
+ * Sends install, liveness and uninstall beacons to the lifecycle URL. Each is JSON, sent as UTF-8,
  * that BuildBody makes from a stored install id plus machine, OS, browser and hardware fields.
  * SEEN authenticates with the signed-in account's token headers. INSTALL and UNINSTALL use the
  * shared-secret headers and are skipped when the app is not installed or the secret is empty. The
  * install id is created on first use and saved under install_id, so beacons from one installation
- * carry the same id until ReportUninstallBlocking removes it along with telemetry_queue. Every
+ * carry the same id until ReportUninstallBlocking removes it along with telemetry_queue and
+ * install_pending. An INSTALL body is saved under install_pending before it is sent and stays there
+ * until the server accepts or refuses it; ReportSeenAsync resends one left by an earlier run. Every
  * POST runs on a pool thread via PostOffThread, and send errors are logged rather than rethrown.
  */
 using System.Text.Json;
@@ -21,6 +23,10 @@
         /// Storage key for the install id; read by every beacon and deleted by the uninstall path.
         /// </summary>
         private const string InstallIdKey = "install_id";
+        /// <summary>
+        /// Storage key for the JSON text of an INSTALL beacon the server has not settled yet.
+        /// </summary>
+        private const string PendingInstallKey = "install_pending";
         private const string EventInstall = "INSTALL";
         private const string EventSeen = "SEEN";
         private const string EventUninstall = "UNINSTALL";
@@ -29,6 +35,23 @@
         /// running and its result is never read.
         /// </summary>
         private static readonly TimeSpan UninstallTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pauses between the tries of one ReportInstallAsync call; two pauses make three tries.
+        /// </summary>
+        private static readonly TimeSpan[] InstallRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
+        /// <summary>
+        /// Held for a whole INSTALL delivery, pauses included, so the first send and a resend never
+        /// post the same saved body side by side.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim InstallGate = new(1, 1);
+        /// <summary>
+        /// Held while the install id is loaded or created. Taken after InstallGate, never before it.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim InstallIdGate = new(1, 1);
 
         /// 생존신호 — 로그인 계정 토큰으로 인증
         public static async Task ReportSeenAsync(Models.AccountInfo account)
@@ -55,6 +78,9 @@
                 // land in the catch below.
                 var res = await PostOffThread(body, headers);
                 AppLogger.Info("Telemetry", $"SEEN beacon {(res.IsSuccess ? "ok" : $"failed HTTP {res.StatusCode}")} (install={installId})");
+                // The server just answered, so an INSTALL left over from an earlier failure has a
+                // fair chance now. When SEEN throws, this is skipped.
+                await ResendPendingInstallAsync(installId);
             }
             catch (Exception ex)
             {
@@ -65,20 +91,103 @@
         /// 설치 신호 — 공유 시크릿(X-POS-Key)으로 인증
         public static async Task ReportInstallAsync()
         {
-            // Both shared-secret beacons share one gate: installed app and non-empty secret.
+            // All shared-secret sends share one check: installed app and non-empty secret.
             if (!ShouldReportStaticSecretPath()) return;
+            await InstallGate.WaitAsync();
             try
             {
                 var installId = await GetOrCreateInstallIdAsync();
                 var body = BuildBody(installId, EventInstall);
+                var storage = new LocalStorageService(null);
+                try
+                {
+                    // Saved before the first try, so an app that exits mid-send still owes it.
+                    await storage.SaveAsync(PendingInstallKey, body);
+                }
+                catch (Exception ex)
+                {
+                    // Without the record there is no later resend, but the send itself can go on.
+                    AppLogger.Error("Telemetry", "INSTALL beacon save error: " + ex.Message);
+                }
+                await DeliverInstallAsync(storage, installId, body, InstallRetryDelays);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Telemetry", "INSTALL beacon error: " + ex.Message);
+            }
+            finally
+            {
+                InstallGate.Release();
+            }
+        }
+
+        /// 미전송 INSTALL 재전송 — 저장된 본문 그대로 한 번만 시도
+        private static async Task ResendPendingInstallAsync(string installId)
+        {
+            if (!ShouldReportStaticSecretPath()) return;
+            // A delivery already under way owns the saved body; leave it alone.
+            if (!await InstallGate.WaitAsync(0)) return;
+            try
+            {
+                var storage = new LocalStorageService(null);
+                var body = await storage.LoadAsync<string>(PendingInstallKey);
+                if (string.IsNullOrEmpty(body)) return;
+                await DeliverInstallAsync(storage, installId, body, Array.Empty<TimeSpan>());
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Telemetry", "INSTALL beacon resend error: " + ex.Message);
+            }
+            finally
+            {
+                InstallGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the body once plus once after each delay, until the server settles it. Only then is
+        /// the saved copy removed. The caller holds InstallGate.
+        /// </summary>
+        private static async Task DeliverInstallAsync(
+            LocalStorageService storage, string installId, string body, TimeSpan[] retryDelays)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                if (await TrySendInstallAsync(installId, body))
+                {
+                    storage.Remove(PendingInstallKey);
+                    return;
+                }
+                if (attempt >= retryDelays.Length) break;
+                await Task.Delay(retryDelays[attempt]);
+            }
+            AppLogger.Info("Telemetry", $"INSTALL beacon undelivered after {retryDelays.Length + 1} tries (install={installId})");
+        }
+
+        /// <summary>
+        /// Returns true when the server accepted or refused the beacon, false when a later try may
+        /// still succeed.
+        /// </summary>
+        private static async Task<bool> TrySendInstallAsync(string installId, string body)
+        {
+            try
+            {
                 var res = await PostOffThread(body, StaticSecretHeaders());
                 AppLogger.Info("Telemetry", $"INSTALL beacon {(res.IsSuccess ? "ok" : $"failed HTTP {res.StatusCode}")} (install={installId})");
+                return res.IsSuccess || IsRefusal((int)res.StatusCode);
             }
             catch (Exception ex)
             {
                 AppLogger.Error("Telemetry", "INSTALL beacon error: " + ex.Message);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A 4xx answer is final, except 408 (timeout) and 429 (too many requests).
+        /// </summary>
+        private static bool IsRefusal(int status) =>
+            status is >= 400 and < 500 and not (408 or 429);
 
         /// 제거 신고 — 동기 호출, 타임아웃까지 Wait.
         public static void ReportUninstallBlocking()
@@ -111,9 +220,10 @@
             }
             finally
             {
-                // install_id/재전송 큐 정리
+                // install_id/재전송 큐/미전송 INSTALL 정리
                 storage.Remove(InstallIdKey);
                 storage.Remove("telemetry_queue");
+                storage.Remove(PendingInstallKey);
             }
         }
 
@@ -122,10 +232,11 @@
         /// that blocks on the returned task is not waiting on its own thread.
         /// </summary>
         private static Task<Tls.HttpResponse> PostOffThread(
-            byte[] body, System.Collections.Generic.Dictionary<string, string> headers)
-        {
+            string body, System.Collections.Generic.Dictionary<string, string> headers)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(body);
             return Task.Run(
-                () => Tls.RawHttpsClient.PostBytesAsync(AppConfig.LifecycleUrl, body, headers)
+                () => Tls.RawHttpsClient.PostBytesAsync(AppConfig.LifecycleUrl, bytes, headers)
                     .GetAwaiter().GetResult());
         }
 
@@ -154,7 +265,7 @@
         }
 
         /// 비콘 본문(JSON) — 설치 정보 + 하드웨어 필드
-        private static byte[] BuildBody(string installId, string evt)
+        private static string BuildBody(string installId, string evt)
         {
             // When Detect returns null, the four hardware fields serialize as JSON null rather
             // than being left out.
@@ -178,7 +289,7 @@
             };
             // Default serializer options keep the dictionary keys exactly as written, e.g.
             // installId and cpuSimd.
-            return System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(body));
+            return JsonSerializer.Serialize(body);
         }
 
         /// <summary>
@@ -186,13 +297,23 @@
         /// </summary>
         private static async Task<string> GetOrCreateInstallIdAsync()
         {
-            var storage = new LocalStorageService(null);
-            var existing = await storage.LoadAsync<string>(InstallIdKey);
-            if (!string.IsNullOrEmpty(existing)) return existing;
-            // Guid.ToString() gives the 36-character hyphenated form.
-            var fresh = Guid.NewGuid().ToString();
-            await storage.SaveAsync(InstallIdKey, fresh);
-            return fresh;
+            // INSTALL and SEEN can both arrive here on a first start; the second one has to find the
+            // id the first one saved.
+            await InstallIdGate.WaitAsync();
+            try
+            {
+                var storage = new LocalStorageService(null);
+                var existing = await storage.LoadAsync<string>(InstallIdKey);
+                if (!string.IsNullOrEmpty(existing)) return existing;
+                // Guid.ToString() gives the 36-character hyphenated form.
+                var fresh = Guid.NewGuid().ToString();
+                await storage.SaveAsync(InstallIdKey, fresh);
+                return fresh;
+            }
+            finally
+            {
+                InstallIdGate.Release();
+            }
         }
 
         /// <summary>
